Closing the program before an update or uninstall misses things and can overreach. Only executables with three fixed names are checked, so any other program started from the installation folder keeps its files locked. Command windows are matched by plain text, so a window working in a neighbouring folder such as `Wakeel2` is ended too. Those windows are never waited for, so the folder can still be held open while deletion starts.

Wanted: end everything that runs from the installation folder, and only the command windows that name that folder as a path. Return once they have all exited, or after a short overall limit.

CloseProgram has two passes. The first asks for processes named Wakeel, WakeelServer and node. It reads each one's MainModule and compares it with SamePath against the three fixed executables in the exes array. On a match it kills the process and waits up to 5000 milliseconds for it. The second pass queries WMI for cmd.exe processes only. It kills every one whose CommandLine contains installDir anywhere, as a case-insensitive substring, and never waits for it. Both the uninstall path and the installer probably call this right before deleting or overwriting the program folders, so anything still holding a file or directory handle there turns into a failed delete.

The first weakness is coverage. A process is considered only when its image name is one of the three. A helper executable shipped inside the runtime folder, or another program the server starts from the installation folder, is never looked at. It keeps its files locked and the removal of "runtime" fails halfway.

The second weakness is the command-window match. `cl.IndexOf(installDir, ...) >= 0` has no boundary check. Take installDir C:\Users\u\AppData\Local\Programs\Wakeel and a window started as cmd /k "C:\Users\u\AppData\Local\Programs\Wakeel2\start.cmd". The substring is found and that unrelated window is killed. ShortcutInto already guards exactly this case by appending a backslash, and its comment says so, so the file itself shows the intended rule. A plain trailing-backslash test is too strict for command lines, though. A window started with cd /d C:\...\Wakeel && ... or with the folder in quotes names the folder without a backslash after it.

The third weakness is timing. The cmd windows are killed and forgotten. A command window whose current directory lies in the folder keeps that directory open until the process has really gone, and Kill only asks for termination. The application processes are waited for one after another, up to five seconds each. A slow shutdown of several processes can therefore stretch the total wait well past five seconds, while the windows get no wait at all.

I keep the by-name pass as the first step, but it no longer waits inline. Every process it kills goes into a list of ended processes. The single WMI query then widens to all processes and selects ProcessId, Name, ExecutablePath and CommandLine. For anything that is not cmd.exe, the process is ended when ExecutablePath lies inside installDir by the existing Inside helper. That helper already refuses the folder itself and treats C:\A\b as inside C:\A but never C:\A2. For cmd.exe, the command line must name the folder as a path. Those ids are collected and ended after the pass, so windows still go last as before.

Why keep the by-name pass at all when WMI sees everything? WMI can be unavailable or fail outright, and the existing code already swallows that with catch {}. The by-name pass with MainModule works without WMI, so the three known executables are still closed then. Processes already ended in the first pass are skipped in the second by comparing ids against the ended list, so nothing is killed twice.

For the path-boundary test I add a small public helper next to Inside. It normalises the folder with Path.GetFullPath and trims the trailing backslash, as SamePath and Inside do. Then it walks every occurrence of that text in the command line. An occurrence counts only when it sits at the very end, or is followed by a backslash, a forward slash, a double quote or a space. For the example above, the first occurrence is followed by '2', the search moves on, finds nothing else, and the answer is false. For cmd /c cd /d C:\Users\u\AppData\Local\Programs\Wakeel && run, the occurrence is followed by a space, so the answer is true. For "C:\Users\u\AppData\Local\Programs\Wakeel\start.cmd", a backslash follows and it is true as well. A null command line or a folder that GetFullPath rejects gives false rather than an exception, matching how SamePath and Inside behave.

One difference is deliberate. The old test searched for installDir as it was passed, while the new one searches for its full form. For the default folder built from LOCALAPPDATA these are the same. A caller passing a folder with a trailing backslash used to match only command lines that contained that backslash too. Now the folder matches with or without one.

The wait becomes one shared deadline. After both passes, a deadline five seconds ahead is set, and each ended process gets WaitForExit with whatever time remains, floored at zero. Each one is disposed in the same loop. This bounds the whole close at about five seconds beyond the killing itself, and it now covers the command windows and helpers too. I considered keeping five seconds per process. With the wider net that could add up to a long stall on a machine with several leftovers, and the existing comment already says the code goes on regardless after waiting.

Disposal needs care because some Process objects now outlive their loop. In the by-name pass, a process that is not handed to the ended list is disposed right away. One that was killed is disposed in the final wait loop. Two small overloads do the killing. One takes a Process, calls Kill, adds it to the list and reports success. The other takes an id from WMI, opens it with GetProcessById and disposes it when the kill fails. A process that exits between being listed and being killed throws from Kill or GetProcessById, and that is caught and skipped, the same as the old catch {}. Each ManagementObject and the collection from Get are now disposed too.

The current process is still skipped in both passes by its id. An uninstall running as the installed Wakeel.exe does not end itself, even though its ExecutablePath lies inside the folder and would otherwise match. Processes whose ExecutablePath WMI withholds, typically those of other users, come back as null. Convert.ToString makes that "", the length check rejects it, and the process is left alone. This process could not have killed those anyway.

Callers keep the same signature and still get a method that returns nothing and throws nothing. The change they notice is in which processes end and how long the call can take. A System.Collections.Generic import is needed for List and, with the two End overloads, is the only other edit outside the method and the new helper.

A test should pin down the boundary helper on its own. It should return true for the folder at the end of the line, before a backslash, before a quote and before a space. It should return false for a sibling such as Wakeel2 or WakeelOld, and false for a null or empty command line. It should also find a second, valid occurrence after an invalid first one, for example "C:\X\Wakeel2 C:\X\Wakeel\a". For CloseProgram itself, a manual check should show two things. A copy of some harmless executable started from inside a scratch install folder is ended. A cmd window opened in a sibling folder with a longer name survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -189,6 +190,23 @@
       return Path.GetFullPath(path).StartsWith(Path.GetFullPath(folder).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
     } catch { return false; }
   }
+  /// Whether a command line names the folder as a path: the folder's text followed by a separator,
+  /// a quote, a space or the end. C:\Wakeel2 and C:\WakeelOld do not count for C:\Wakeel.
+  public static bool NamesFolder(string commandLine, string folder)
+  {
+    if (string.IsNullOrEmpty(commandLine)) return false;
+    string full;
+    try { full = Path.GetFullPath(folder).TrimEnd('\\'); } catch { return false; }
+    for (int i = commandLine.IndexOf(full, StringComparison.OrdinalIgnoreCase); i >= 0;
+      i = commandLine.IndexOf(full, i + 1, StringComparison.OrdinalIgnoreCase))
+    {
+      int end = i + full.Length;
+      if (end == commandLine.Length) return true;
+      char c = commandLine[end];
+      if (c == '\\' || c == '/' || c == '"' || c == ' ') return true;
+    }
+    return false;
+  }
   /// Recursive deletion that removes attributes and write-protection.
   /// A reparse point (junction or link) is removed itself, never traversed.
   public static void RemoveFolder(string folder)
@@ -202,43 +220,73 @@
     Directory.Delete(folder, false);
   }
 
-  /// Ends the application's processes that run from the installation folder, then any
-  /// command window whose command line names that folder.
+  /// Ends every process whose program file lies in the installation folder, then any command
+  /// window whose command line names that folder as a path, and waits for them all to exit.
   public static void CloseProgram(string installDir)
   {
     int current;
     // Its own id is skipped, so an uninstall run as the installed Wakeel.exe does not end itself.
     using (var self = Process.GetCurrentProcess()) current = self.Id;
+    // Every process ended here is kept until the end, where they are all waited for together.
+    var ended = new List<Process>();
     var exes = new[] { Path.Combine(installDir, "Wakeel.exe"), Path.Combine(installDir, "runtime", "WakeelServer.exe"), Path.Combine(installDir, "runtime", "node.exe") };
     foreach (var name in new[] { "Wakeel", "WakeelServer", "node" })
       foreach (var p in Process.GetProcessesByName(name))
-        using (p)
+      {
+        var kept = false;
         try
         {
-          if (p.Id == current) continue;
-          // MainModule can throw for processes this one may not inspect; the catch below skips
-          // them.
-          var full = p.MainModule.FileName;
-          if (Array.Exists(exes, m => SamePath(m, full)))
+          if (p.Id != current)
           {
-            p.Kill();
-            // This waits up to 5 seconds so the files are released before deletion, then goes on
-            // regardless.
-            p.WaitForExit(5000);
+            // MainModule can throw for processes this one may not inspect; the catch below skips
+            // them.
+            var full = p.MainModule.FileName;
+            if (Array.Exists(exes, m => SamePath(m, full))) kept = End(p, ended);
           }
         } catch {}
-    // Command windows are matched by the installation folder in their command line.
-    try
-    {
-      using (var ps = new ManagementObjectSearcher("SELECT ProcessId, CommandLine FROM Win32_Process WHERE Name = 'cmd.exe'"))
-      foreach (ManagementObject p in ps.Get())
-      {
-        // Convert.ToString turns a null CommandLine into "", which matches nothing.
-        var cl = Convert.ToString(p["CommandLine"]);
-        if (cl.IndexOf(installDir, StringComparison.OrdinalIgnoreCase) >= 0)
-          try { Process.GetProcessById(Convert.ToInt32(p["ProcessId"])).Kill(); } catch {}
+        if (!kept) p.Dispose();
       }
+    // A second pass lists every process with its program file and command line, so a helper
+    // started from the folder under another name is ended too. Command windows are matched by the
+    // folder named as a path in their command line, and are ended last.
+    var windows = new List<int>();
+    try
+    {
+      using (var ps = new ManagementObjectSearcher("SELECT ProcessId, Name, ExecutablePath, CommandLine FROM Win32_Process"))
+      using (var found = ps.Get())
+      foreach (ManagementObject p in found)
+        using (p)
+        {
+          var id = Convert.ToInt32(p["ProcessId"]);
+          if (id == current || ended.Exists(e => e.Id == id)) continue;
+          // Convert.ToString turns a null field into "", which matches nothing; a program file
+          // withheld by Windows is therefore left alone.
+          if (string.Equals(Convert.ToString(p["Name"]), "cmd.exe", StringComparison.OrdinalIgnoreCase))
+          { if (NamesFolder(Convert.ToString(p["CommandLine"]), installDir)) windows.Add(id); }
+          else
+          {
+            var path = Convert.ToString(p["ExecutablePath"]);
+            if (path.Length > 0 && Inside(path, installDir)) End(id, ended);
+          }
+        }
     } catch {}
+    foreach (var id in windows) End(id, ended);
+    // This waits up to 5 seconds in all so the files are released before deletion, then goes on
+    // regardless.
+    var until = DateTime.UtcNow.AddSeconds(5);
+    foreach (var p in ended)
+      using (p)
+        try { p.WaitForExit((int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds)); } catch {}
+  }
+  /// Kills a process and keeps it for the final wait; false when it could not be killed.
+  static bool End(Process p, List<Process> ended)
+  {
+    try { p.Kill(); ended.Add(p); return true; } catch { return false; }
+  }
+  /// Kills the process with the given id, if it still runs and may be ended.
+  static void End(int id, List<Process> ended)
+  {
+    try { var p = Process.GetProcessById(id); if (!End(p, ended)) p.Dispose(); } catch {}
   }
 
   /// The folders an install places program files in — program code and the private runtime.
